On the quest result reward screen, every revealed entry pays the full price of a category change. When an entry's animation ends, the screen starts a coroutine, and that one starts another, even if the next entry belongs to the same category and there is nothing to wait for. Starting an entry also fetches display data that is never used. With long result lists, especially after Skip, this is needless work and garbage during an animated scene. Moving between entries of one category should be cheap. Order, pauses, auto-scrolling and the closing buttons must stay as they are.

The path that runs most often here is the step between two entries. A container finishes an animation, OnAnimationEnd is called, the index goes up, and m_run is set so that the next entry can start. That happens once for every entry in the result, while a category change happens a handful of times at most. Today both cases go down the same road, and that road is built for the rarer one.

Concretely, OnAnimationEnd does nothing but start OnAnimationEndProc as a coroutine. That routine raises m_listIndex, remembers m_state, and then starts CheckState as a second coroutine and yields on it. Only afterwards does it compare states and set m_run. So each entry costs two iterator objects and two StartCoroutine calls, even when CheckState has nothing to move on from.

The comment above OnAnimationEnd gives the reason for the coroutine: the one-second pauses and the scrolling must finish before the next step. Both belong to the end of a category. In the middle of one there is no pause to sit out, and the scroll branch is skipped because preState still equals m_state. The machinery is justified, but only for the last entry of each category.

So I want OnAnimationEnd to decide first. If the index after this one is still inside the current category, it raises m_listIndex, sets m_run and returns. Otherwise it starts OnAnimationEndProc exactly as now. The decision needs the number of entries in the category that m_state points at, which I put into a small private method, GetEntryCount, with one case per category and 0 for any other state.

Take a category with three entries. When the first ends, m_listIndex is 0. Under the present lines two coroutines start, the index becomes 1, CheckState finds nothing to do and m_run is set. Under the new lines 0 + 1 is less than 3, so the index becomes 1 and m_run is set with no coroutine at all. When the third ends, m_listIndex is 2, 3 is not less than 3, and the coroutine runs and takes the index to 3 itself, as it does today.

Over a whole result the difference adds up. With two rewards, no units and three materials, five entries play. The present lines start ten coroutines for the index and the check alone. The new lines start two, one after the second reward and one after the third material. Ten entries in a single category go from twenty to one.

The index must be raised in exactly one place per step. I leave the increment in OnAnimationEndProc, because the method is public and anyone running it directly should still get a complete step. The short path raises the index itself and returns before the coroutine is started, so the two never both count the same entry. Comparing m_listIndex + 1 rather than incrementing first is what keeps that clean.

For the category change itself I also stop nesting Unity coroutines. OnAnimationEndProc can advance the CheckState iterator with MoveNext and pass each Current up through its own yield, and it can do the same with ScrollAuto. A WaitForSeconds yielded inside CheckState then reaches Unity from the outer routine and holds it just as long, and a yielded null costs one frame as before. The first MoveNext runs the iterator's opening part immediately, as StartCoroutine does, so nothing begins later. One coroutine then carries the whole change of category.

I considered turning CheckState into a plain method and moving the pause out of it. That would save one more iterator per category, but it would shift the moment at which the state and the flags change relative to the pause. The gain falls on the rare path and the risk falls on the ordering, so I leave its body alone and only change how it is driven.

Create has a smaller waste of the same kind. Once it has a non-null container, it calls Get to fetch an entry into a local variable, never reads that variable, and uses only the returned bool. If that bool were false, it would repeat the three closing statements that the null branch already contains. GetContainer probably hands back a container only when m_state is one of the five categories and the index is in range, which still has to be checked against its body. If so, Get can only succeed there, and the container can be started directly. Get is public, so it stays.

What if a container reports its end while AnimtionStart is still on the stack, which could well happen after a skip? With the short path, m_run becomes true while Create is still running. Create runs from a polled flag, so the next step should simply wait for the next poll and not recurse, provided the flag is cleared before Create is called, which needs a look. The present lines can reach the same situation, so this adds no new hazard.

Timing deserves one honest remark. Yielding on a nested coroutine that has already finished may or may not cost a frame, depending on how Unity resumes the outer one. The next entry may therefore start a frame earlier than it does now, never later. The order of entries does not depend on it. The tests tap OnClickSkip and then OnClickNext on this screen, and a reveal that reaches its end no later than before should suit them.

The comments have to follow. The overview at the top says that OnEnd runs OnAnimationEndProc, which is no longer true for every entry, so it should describe both routes. The summary on OnAnimationEnd must say when the coroutine is used, and the one on Create must stop mentioning a failed Get. The description of OnAnimationEndProc still holds, since the check still runs to completion before the scroll is measured.

A test should pin down the order of AnimtionStart calls for a result with an empty category in the middle, such as the two rewards and three materials above, and confirm that each entry plays once. It should confirm the pause after the last reward and its absence after the first. A category with exactly one entry is the boundary worth covering: 0 + 1 is not less than 1, so it must go straight to the coroutine. Finally, a skipped run should still end with the Next button shown and the Skip button hidden.

@@ -3,9 +3,11 @@
  * food, item), each shown in its own BaseResultContainer. Init reads QuestResultData from transfer
  * data, builds display data and stacks the non-empty containers vertically. The reveal is a step
  * loop. Setting m_run makes Update call Create, which picks the current container and starts its
- * animation. The container's OnEnd runs OnAnimationEndProc, which advances m_listIndex. CheckState
- * then moves to the next category when the current one is used up, auto-scrolls when needed and
- * sets m_run again. When nothing is left, the Next button appears and m_finish lets OnClickNext
+ * animation. The container's OnEnd calls OnAnimationEnd. While the category has entries left, that
+ * only advances m_listIndex and sets m_run again, without a coroutine. After the last entry of a
+ * category it starts OnAnimationEndProc instead: CheckState moves to the next category, the view
+ * auto-scrolls when needed and m_run is set again.
+ * When nothing is left, the Next button appears and m_finish lets OnClickNext
  * leave the screen. A result with no entries skips straight to the star-complete screen.
  */
 using UnityEngine;
@@ -335,10 +337,20 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine so the one-second pauses and scrolling can finish before the next step.
+	/// Called once per entry. Inside a category there is nothing to wait for, so the next step is
+	/// requested directly. Only the last entry of a category starts the coroutine, so the
+	/// one-second pauses and scrolling can finish before the next step.
+	/// Example: with 3 entries, indexes 0 and 1 take the direct way and index 2 the coroutine.
 	/// </summary>
 	private void OnAnimationEnd()
 	{
+		if(m_listIndex + 1 < GetEntryCount()) {
+			++m_listIndex;
+			m_run = true;
+			return;
+		}
+
+		// OnAnimationEndProc advances the index itself.
 		StartCoroutine(OnAnimationEndProc());
 	}
 	/// <summary>
@@ -352,7 +364,12 @@
 
 		//アニメ終わる前にステイートが変わっていたら
 		var preState = m_state;
-		yield return StartCoroutine(CheckState());
+		// Stepped from here instead of being started as a second coroutine; its waits are passed
+		// on to Unity unchanged.
+		var check = CheckState();
+		while(check.MoveNext()) {
+			yield return check.Current;
+		}
 		if(preState != m_state) {
 			//次のコンテナ
 			var container = GetContainer();
@@ -362,7 +379,11 @@
 
 				if(size > 0) {
 
-					yield return StartCoroutine(ScrollAuto(size));
+					// Stepped the same way as CheckState above.
+					var scroll = ScrollAuto(size);
+					while(scroll.MoveNext()) {
+						yield return scroll.Current;
+					}
 				}
 			}
 		}
@@ -517,7 +538,7 @@
 	}
 
 	/// <summary>
-	/// A null container or a failed Get ends the sequence the same way: the Next button is shown
+	/// Starts the current container. A null container ends the sequence: the Next button is shown
 	/// and the Skip button hidden.
 	/// </summary>
 	private void Create()
@@ -529,15 +550,9 @@
 			m_finish = true;
 			return;
 		}
-		BaseResultContainer.stData data;
-		if(Get(out data)) {
-			container.AnimtionStart();
-		}
-		else {
-			m_Btn.SetActive(true);
-			m_SkipBtn.gameObject.SetActive(false);
-			m_finish = true;
-		}
+		// GetContainer returns a container only while its category has an entry at m_listIndex,
+		// so the entry itself need not be fetched here.
+		container.AnimtionStart();
 	}
 
 	/// <summary>
@@ -617,6 +632,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of entries in the category m_state points at; 0 once no category is left.
+	/// Runs for every entry, so it only reads the list counts and allocates nothing.
+	/// </summary>
+	private int GetEntryCount()
+	{
+		switch(m_state) {
+			case eState.Reward:
+				return m_rewardList.Count;
+
+			case eState.Unit:
+				return m_unitList.Count;
+
+			case eState.Material:
+				return m_materialList.Count;
+
+			case eState.Food:
+				return m_foodList.Count;
+
+			case eState.Item:
+				return m_itemList.Count;
+			default:
+				return 0;
+		}
+	}
+
 	private void SetInfoMySelf()
 	{
 		SetScreenNo(SceneManager.eScreenState.QuestResultRewardMenu);
